When players cancel their key edits, or switch input preset while edits are pending, the confirmation only asks whether to drop the changes and never says which. Both prompts should list the pending key changes, so nobody discards a rebinding they forgot about.

Both places that ask before discarding key edits, OnCancelCallback and the HasAnyChanges branch of the preset switch, show the "options_cancel_changes" text as the title and pass string.Empty as the body. Confirming throws away every pending edit at once, yet the player sees only a general question. With edits spread over several tabs, it is easy to forget one. The body slot is already there and empty, so that is where the information belongs.

I build the text from _changeMap in one helper, DescribePendingChanges, and use it in both prompts so they cannot drift apart. For the key itself I call GetHotkey, which the option rows already use for their key text, so a hotkey being unset should read the same in the prompt as in its row. The alternative is to show only a number of changes, but that needs a new localized string and still would not tell the player what is lost. Names and keys need no new wording.

Not every entry can carry a name. Grid hotkeys are registered with a null localized string, so for them I show only the pending key, or the unset text when the hotkey is being unset. Ids missing from _hotkeyInfoMap are skipped; these are probably linked hotkeys that receive the same key as their owner, so listing them would only repeat it. If nothing can be described, the join over an empty list gives an empty string, which is the body both prompts have now. A long list of edits may outgrow the window, and that layout still has to be checked in the menu.

Take a hotkey named "Stop" with a pending W and a grid hotkey with a pending E. Today the body is empty; afterwards it holds "Stop: W" and "E" on separate lines. A test should pin down those two forms, the skipped unregistered id, and that confirming or declining still runs the same actions as before. The order follows the dictionary's enumeration, so a test should not depend on it.

@@ -145,7 +145,26 @@
         public void OnCancelCallback()
         {
             string text = LocalizationStrings.GetUIString("options_cancel_changes");
-            menuOptions.confirmWindow.ShowTwoButtons(text, string.Empty, RevertChanges, null);
+            menuOptions.confirmWindow.ShowTwoButtons(text, DescribePendingChanges(), RevertChanges, null);
+        }
+
+        private string DescribePendingChanges()
+        {
+            // One line per pending edit. Grid hotkeys have no display name, so only their new key is
+            // listed; ids that are not registered are left out.
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<Guid, KeyCode> change in _changeMap)
+            {
+                if (!_hotkeyInfoMap.TryGetValue(change.Key, out HotkeyInfo info))
+                    continue;
+
+                string keyName = GetHotkey(change.Key);
+                lines.Add(info.IsGrid
+                    ? keyName
+                    : $"{LocalizationStrings.GetUIString(info.LocalizedString)}: {keyName}");
+            }
+
+            return string.Join("\r\n", lines);
         }
 
         public void RevertChanges()
@@ -404,7 +423,7 @@
             {
                 menuOptions.confirmWindow.ShowTwoButtons(
                     LocalizationStrings.GetUIString("options_cancel_changes"),
-                    string.Empty,
+                    DescribePendingChanges(),
                     () => OnInputPresetChangeCallback(inputPresetType),
                     OnRejectInputPresetChangeCallback);
 
